Verifying a downloaded file by MD5 hashes the whole file inside the call, so a download state that checks a big package holds up its frame until the last byte is read, and the download window cannot refresh meanwhile. Download states need a way to have a file verified while the game keeps running, and to learn once whether it matched. Failures must be logged and count as not matching, as they do today. The existing blocking check must keep its signature, results and log texts for the states that already use it.

CheckMD5 opens the file with File.OpenRead, passes the stream to MD5Utils.MD5, turns the result into text and compares it with the expected string, all before it returns. Whoever calls it waits for every byte to be read and hashed. For a small item that is probably unnoticeable. For a large archive on a phone's storage it is a visible stall, and it comes right at the end of a download, when the player is watching the window.

The callers are states of a machine built over DownloadAssets; DownloadBigZipState is one of them, and its name suggests exactly the large file that hurts. The enclosing GameDownloadAssetsState reads finished and progress from the same object, probably every frame. That makes polling the natural shape here: a state begins the work, returns from its update, and asks again on the next one.

So I split the operation in two. StartCheckMD5 records the path and expected hash and queues the hashing on the thread pool. FinishCheckMD5 answers whether a result is ready and, through an out parameter, whether the file matched. It returns true exactly once per started check, because it clears _md5Check as it hands the result over. Both "still running" and "nothing was started" give false, so a state must start a check before it waits for one, and the comment says so.

A completion callback is the obvious alternative, but it would either fire on the pool thread, where touching the window or switching state is unsafe in Unity, or need something to pump it on the main thread. A coroutine needs a MonoBehaviour, which DownloadAssets is not. Hashing in slices per frame would avoid threads, but it would mean feeding an MD5 implementation block by block instead of using the existing MD5Utils.MD5 call on a stream, with the risk of producing the text in a different form from what the expected strings use.

The pool thread does as little as possible. DownloadedFileHash.Run calls Compute, stores either the text or the exception, and then sets done. It neither logs nor compares, since I don't know that LogMan may be called off the main thread. Those steps happen in FinishCheckMD5, on the thread of the state that polls. The catch in Run has to be broad, because an exception escaping a pool thread can take the whole process down.

The ordering between the two threads matters. The result fields are plain, and done is volatile and written last. A poll that reads done as true is therefore guaranteed to see the downloadedMd5 or error written before it. Marking only the flag is enough as long as nobody reads the other fields first, and FinishCheckMD5 checks done before it touches them.

I don't want two versions of the comparison and the messages. The hashing moves into the static Compute, the comparison with its mismatch message into MatchMD5, and the exception message into FailMD5, which logs and returns false. CheckMD5 then returns MatchMD5 applied to Compute's output, still inside its try, so a failure while opening or reading still reaches the catch and gives false. The comparison remains an exact Equals, and both log formats keep their wording and argument order. The only shift is that the stream is closed before a mismatch is logged rather than just after, which no caller can depend on.

Take a file a.zip whose hash text comes out as 0f3c. With 0f3c expected, CheckMD5 returns true now and will afterwards. With 0f3d expected, it logs the md5 check error with correctmd5 0f3d and downloadedmd5 0f3c and returns false, also unchanged. Through the new pair, the first case gives false from FinishCheckMD5 on each poll while the hash runs, then true with matched set to true, then false again. The second ends in true with matched false, and the same error line is logged at that moment.

A file that vanishes before the worker opens it makes File.OpenRead throw. The exception is kept in error and comes out through FailMD5 as the checkmd5 exception line, with matched false. I prefer that to probing for the file first: a probe would not close the gap before the open anyway, and the caller's outcome is the same.

If a second check starts while one is running, _md5Check simply points to the new object. The old worker finishes into an object nobody reads, so a late result can never be taken for the new file's. The check belongs on DownloadAssets rather than in a state because the states share that object, so a leftover from a state that was left early is replaced by the next start. The dropped worker does keep its file open until it is done, so a state should not delete or rewrite a file it has just handed over; on some platforms that would fail.

One thing still has to be checked: whether MD5Utils.MD5 keeps a shared hasher. If it does, a blocking check made while a background one runs, or a replaced check overlapping its successor, could disturb the other. It is probably a fresh computation per call, but that needs a look before a state mixes the two.

Tests should pin down that both routes agree for a matching file, a mismatching one and a missing path; that FinishCheckMD5 reports a result once and then goes back to false; that it returns false with nothing started; and that after two quick starts only the second file's result arrives. Moving the big archive over to the new calls is a separate step in its state, and until then nothing behaves differently.

@@ -2,13 +2,14 @@
  * Holds the shared data of the asset download state machine. That data is the parsed update lists,
  * a finished flag and a progress value the states write, plus the UI command they reuse to show
  * progress. SmallPackageFSM starts in PrepareDownloadState. DownloadAssets gives its states a
- * completion check on the saved download record, MD5 verification of a downloaded file and a quit
- * prompt.
+ * completion check on the saved download record, MD5 verification of a downloaded file, either at
+ * once or on a pool thread while the state polls for the result, and a quit prompt.
  */
 using CALTAVIA.Unity;
 using Unique.FSM;
 using UnityEngine;
 using System.IO;
+using System.Threading;
 
 namespace CALTAVIA.Game
 {
@@ -35,6 +36,7 @@
 		public MiscPatchVersionTable patchTxtResult;
 		public bool finished;
 		public float progress;
+		DownloadedFileHash _md5Check;
 		/// <summary>
 		/// One command object is shared by the states, so each progress update refreshes the same
 		/// download window.
@@ -52,8 +54,36 @@
 		}
 
 		/// <summary>
+		/// Starts verifying a file on a pool thread; poll FinishCheckMD5 for the result. A check still
+		/// running is replaced and its result never reported.
+		/// </summary>
+		public void StartCheckMD5(string filepath, string md5)
+		{
+			_md5Check = new DownloadedFileHash { filepath = filepath, correctMd5 = md5 };
+			ThreadPool.QueueUserWorkItem(_md5Check.Run);
+		}
+
+		/// <summary>
+		/// Returns true once per started check, when its result is in matched; false while it is
+		/// running or when none was started. Failures are logged here and count as not matched.
+		/// </summary>
+		public bool FinishCheckMD5(out bool matched)
+		{
+			matched = false;
+			var check = _md5Check;
+			if(check == null || !check.done) return false;
+
+			_md5Check = null;
+			matched = check.error == null
+				? MatchMD5(check.filepath, check.correctMd5, check.downloadedMd5)
+				: FailMD5(check.error, check.filepath, check.correctMd5);
+			return true;
+		}
+
+		/// <summary>
 		/// Any failure returns false instead of throwing, so callers treat a missing file, a read
-		/// error and a mismatch alike; the comparison is an exact string match.
+		/// error and a mismatch alike; the comparison is an exact string match. Blocks until the
+		/// whole file is hashed, so large files are better served by StartCheckMD5.
 		/// </summary>
 		public bool CheckMD5(string filepath, string md5)
 		{
@@ -65,26 +95,63 @@
 					return false;
 				}
 
-				using(var file = File.OpenRead(filepath))
-				{
-
-					var downloadedMd5 = MD5Utils.Md5ToString(MD5Utils.MD5(file));
-					if(downloadedMd5.Equals(md5)) return true;
-
-					LogMan.Error("DownloadAssets md5 check error, filepath {0}, correctmd5 {1}, downloadedmd5 {2}",
-					             filepath, md5, downloadedMd5);
-					return false;
-				}
+				return MatchMD5(filepath, md5, DownloadedFileHash.Compute(filepath));
 			}
 			catch(System.Exception e)
 			{
-				LogMan.Error("DownloadAssets checkmd5 exception occured {0}, filepath {1}, correctmd5 {2}", e.Message, filepath, md5);
-				return false;
+				return FailMD5(e, filepath, md5);
 			}
+		}
+
+		bool MatchMD5(string filepath, string md5, string downloadedMd5)
+		{
+			if(downloadedMd5.Equals(md5)) return true;
+
+			LogMan.Error("DownloadAssets md5 check error, filepath {0}, correctmd5 {1}, downloadedmd5 {2}",
+			             filepath, md5, downloadedMd5);
+			return false;
+		}
+
+		bool FailMD5(System.Exception e, string filepath, string md5)
+		{
+			LogMan.Error("DownloadAssets checkmd5 exception occured {0}, filepath {1}, correctmd5 {2}", e.Message, filepath, md5);
+			return false;
 		}
 	}
 
 
+
+	/// <summary>
+	/// The hash of one file, computed by Run on a pool thread. Run only stores its outcome and sets
+	/// done last; the other results may be read once done is true.
+	/// </summary>
+	class DownloadedFileHash
+	{
+		public string filepath;
+		public string correctMd5;
+		public string downloadedMd5;
+		public System.Exception error;
+		public volatile bool done;
+
+		public void Run(object state)
+		{
+			try
+			{
+				downloadedMd5 = Compute(filepath);
+			}
+			catch(System.Exception e)
+			{
+				error = e;
+			}
+			done = true;
+		}
+
+		public static string Compute(string filepath)
+		{
+			using(var file = File.OpenRead(filepath))
+				return MD5Utils.Md5ToString(MD5Utils.MD5(file));
+		}
+	}
 
 	public class SmallPackageFSM : FiniteStateMachine<DownloadAssets>
 	{
